In the web panel settings dialog, the connection timeout field stays editable while web service integration is switched off. A user can change the number of minutes even though it has no effect unless integration is on. The form does not show that the timeout belongs to the checkbox, and its caption cannot be greyed out with it.

The timeout field and its caption should be usable only while integration is ticked, and follow the checkbox as it changes. The stored timeout value must be kept when integration is off, and saving must work as it does now.

Today `InitializeComponent` builds four named controls: `chkWebService`, `nuConnectMinutes`, `btnOk` and `btnCancel`. It also creates one label inline inside the `Controls.AddRange` call. That label is an object initializer with its text, location and `AutoSize`, and no field holds it. Nothing links the checkbox to the numeric field. `chkWebService` has only layout and text properties, and `nuConnectMinutes` is always enabled. When the dialog opens with integration off, the timeout spinner can still be changed anywhere between its `Minimum` of 1 and `Maximum` of 1440. Nothing tells the user that the value only matters when the box is ticked.

The caption is part of the same problem. Because it is anonymous, no code can disable it along with the spinner. A disabled spinner next to a label that still looks active is a half-finished signal. So the caption needs to become a real field, `lblConnectMinutes`, with its own designer-style block. It keeps exactly the text, the location `new Point(110, 50)` and the `AutoSize` it has today. In `AddRange` it takes the same position between the checkbox and the spinner, so z-order and layout do not move.

For the behaviour itself, I wire `CheckedChanged` on `chkWebService` to a handler, the same way `btnOk.Click` is wired now with `new System.EventHandler(...)`. The handler calls one small method that sets `Enabled` on the caption and the spinner from `chkWebService.Checked`. I call that same method once at the end of `InitializeComponent`. That gives the right state before any settings are loaded. The checkbox starts unchecked, so both controls start disabled.

I also considered hiding the spinner and caption instead of disabling them. That would leave an empty gap in a fixed-size dialog (`ClientSize` 360 by 130, `FixedDialog`) and would hide a value the user may want to see. Another option is to put this logic in the constructor of the form. Keeping it next to the control definitions means every way of building the form gets it. The dialog is built with `SettingsType.WebPanelSettings` both from the main window and from the web panel tests, and both paths call `InitializeComponent`.

Edge cases. The constructor probably loads the saved settings after `InitializeComponent` and sets `chkWebService.Checked`. If the saved value is true, `CheckedChanged` fires and enables both controls. If it is false, no event fires, but the initial call has already disabled them, so the state is still right. A disabled `NumericUpDown` keeps its `Value` and can still be set and read from code. Whatever the OK handler reads from `nuConnectMinutes.Value` is unchanged, and no stored setting changes meaning. The user's last timeout survives a round of unticking and re-ticking. I leave the `Minimum`, `Maximum` and `Size` of the spinner alone.

Example: with the dialog freshly opened and integration off, the spinner is enabled today, and the user can type 30 into it even though nothing uses it. With the new lines, the spinner and caption are disabled. Ticking the box enables both, and the spinner still shows whatever value the form loaded, for instance 30 if that was saved. Unticking greys both out again while `Value` stays 30.

A test should construct the form with `SettingsType.WebPanelSettings` and then check three things. First, with the box unchecked, the spinner is disabled. Second, setting `Checked` to true enables it, and setting it back to false disables it again. Third, a value assigned to the spinner before the toggle is still there afterwards. The handler name `chkWebService_CheckedChanged` follows the naming the form already uses for `btnOk_Click`. Since nothing wires `CheckedChanged` today, it probably does not clash with anything in the other half of the partial class, but that still has to be checked.

@@ -8,6 +8,7 @@
         private void InitializeComponent()
         {
             this.chkWebService = new CheckBox();
+            this.lblConnectMinutes = new Label();
             this.nuConnectMinutes = new NumericUpDown();
             this.btnOk = new Button();
             this.btnCancel = new Button();
@@ -18,6 +19,7 @@
             this.chkWebService.Location = new Point(60, 15);
             this.chkWebService.Name = "chkWebService";
             this.chkWebService.Text = "تلفیق با وب سرویس (نمایش سفارشات وب)";
+            this.chkWebService.CheckedChanged += new System.EventHandler(this.chkWebService_CheckedChanged);
             // 
             // nuConnectMinutes
             // 
@@ -27,6 +29,13 @@
             this.nuConnectMinutes.Name = "nuConnectMinutes";
             this.nuConnectMinutes.RightToLeft = RightToLeft.No;
             this.nuConnectMinutes.Size = new Size(70, 24);
+            // 
+            // lblConnectMinutes
+            // 
+            this.lblConnectMinutes.AutoSize = true;
+            this.lblConnectMinutes.Location = new Point(110, 50);
+            this.lblConnectMinutes.Name = "lblConnectMinutes";
+            this.lblConnectMinutes.Text = "مهلت اتصال به وب سرویس (دقیقه) :";
             // 
             // btnOk
             // 
@@ -49,16 +58,30 @@
             this.ClientSize = new Size(360, 130);
             this.Controls.AddRange(new Control[] {
                 this.chkWebService,
-                new Label { Text = "مهلت اتصال به وب سرویس (دقیقه) :", Location = new Point(110, 50), AutoSize = true },
+                this.lblConnectMinutes,
                 this.nuConnectMinutes, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmSettings";
             this.Text = "تنظیمات پنل وب";
+            this.ApplyWebServiceState();
+        }
+
+        private void chkWebService_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.ApplyWebServiceState();
+        }
+
+        private void ApplyWebServiceState()
+        {
+            bool enabled = this.chkWebService.Checked;
+            this.lblConnectMinutes.Enabled = enabled;
+            this.nuConnectMinutes.Enabled = enabled;
         }
 
         private CheckBox chkWebService;
+        private Label lblConnectMinutes;
         private NumericUpDown nuConnectMinutes;
         private Button btnOk;
         private Button btnCancel;
